When an episode unlocks live on the map, only the plain button loses its lock. A Gold or BMO episode keeps showing its lock, with no effect and no animation, until the list item is activated again. A special episode also stays unanimated. The live unlock should leave every variant in the same unlocked state that activation would produce.

The unlock branch of HandleEvent fires on the "clearEpisodeUnLock" event for this button's Id. For a non-special button it hides sp_obj_lock and restarts unlockEffect. For a special button it only activates sp_obj_ButtonEpisode_Special. SetLock's unlocked state does more: it also hides sp_obj_lockGold and sp_obj_lockBMO, turns on sp_obj_goldFx and sp_obj_bmoFx, and enables all three animators. So on a Gold or BMO episode the event leaves the visible variant looking locked and still. The button itself already works, because the click routing for all three regular variants only checks sp_obj_lock, and that one is cleared. On a special episode the button appears but its animator stays disabled, as init left it.

I could call SetLock from the handler. But SetLock re-derives the state from quest counts and open conditions, which may not be updated yet when the event is sent. It also re-runs the trial-mode override and the reward-item logic. The event itself means "unlocked", so I mirror SetLock's unlocked branch directly in the handler. I do the same in the special branch for specialMapAnim. A shared helper would also tidy the three copies inside SetLock, but that reshapes SetLock for no gain here.

Take a Gold episode whose lockGold is showing, with goldFx off and goldMapAnim disabled. Today, when its unlock event arrives, only the hidden plain button's lock changes and the Gold button looks the same. With the new lines, lockGold and lockBMO are hidden, both fx objects are shown and the gold and BMO animators are enabled. That matches what OnListItemActivated would show for an unlocked Id. For a special button, the special variant becomes active and its animator is enabled.

The Gold and BMO objects are toggled even on a plain button, exactly as SetLock does, so the inactive variants stay consistent. The animators are used without a null check, which matches SetLock, where a missing animator would already fail on activation. The unlock effect still restarts only for non-special buttons. A test should send the unlock event to a locked Gold button and check that lockGold is inactive, goldFx is active and goldMapAnim is enabled. The summary comment above the handler needs to describe the extra work.

@@ -184,8 +184,10 @@
 	}
 
 	/// <summary>
-	/// Returns true for every event. The unlock branch turns the effect off before turning it on
-	/// again, so it restarts at the button's current position even if it is already playing.
+	/// Returns true for every event. The unlock branch clears the plain, Gold and BMO locks, turns on
+	/// their effects and animators as SetLock does, and turns the unlock effect off before turning it
+	/// on again, so it restarts at the button's current position even if it is already playing.
+	/// For a special map it shows the special variant and enables its animator.
 	/// </summary>
 	bool IListener.HandleEvent(string eventName, object data)
 	{
@@ -194,6 +196,12 @@
 			if (!this.m_specialMap)
 			{
 				this.sp_obj_lock.SetActive(false);
+				this.sp_obj_lockGold.SetActive(false);
+				this.sp_obj_lockBMO.SetActive(false);
+				this.sp_obj_goldFx.SetActive(true);
+				this.sp_obj_bmoFx.SetActive(true);
+				this.goldMapAnim.enabled = true;
+				this.bmoMapAnim.enabled = true;
 				if (this.unlockEffect.activeSelf)
 				{
 					this.unlockEffect.SetActive(false);
@@ -204,6 +212,7 @@
 			if (this.m_specialMap)
 			{
 				this.sp_obj_ButtonEpisode_Special.SetActive(true);
+				this.specialMapAnim.enabled = true;
 			}
 		}
 		// Refreshes the reward marker only on the Id 7 button, outside trial mode, after quest
